Make a blade geometry transfer update all-or-nothing. Today, if reading from the geometry editor fails, an editor that was started only for the update stays open. If the editor returns no feature list, the user gets a null reference error instead of the readable message meant for that case. A failure partway can drop the stored transfer file while the old features remain, and a refresh that produces no file keeps pointing at the previous one. The editor should always be closed again, failures should leave the stored data untouched, and features and file should always come from the same refresh.

The update does three jobs in a row: it talks to the editor, it brings the registered transfer file in line with what the editor wrote, and it stores the feature list. Each is reasonable alone, but they are strung together so that a failure in one leaves the others half done. What I want is a clear split between gathering a refresh and storing it, with the editor session confined to the gathering part.

I start with the editor. When geom.IsRunning is false, the method calls EditGeometry.InvokeAndWait and remembers in isEditORIsted that it opened the session. The matching ExitInvoker.InvokeAndWait is plain sequential code after the feature loop. If GetTransferDataFeatures throws, if WriteTransferFile throws, or if a feature dictionary has no "Type" key, control never reaches the exit call. The user is left with an editor that nobody asked to see and that the next update finds already running, so that update will not close it either.

The null check on features has a related flaw. It is meant to raise a UserReadableFailureException with the BladeEditorNotAvailableDetails message, but it sits below the foreach that searches for TGCADinit. A null list makes that foreach throw a NullReferenceException first, so the readable message can never be produced. The comment beside the check admits as much. The check belongs directly after the call that returns the list.

The third problem is in the stored state. When the registered file's Location differs from the new path, the present code sets TransferFile to null at once, outside any write lock, and only then registers the replacement. If RegisterFileCommand fails there, the object has lost its file reference while TransferData still holds the features of the earlier refresh. Even on the good path the two properties are written under two separate write locks, so a reader that gets in between sees the new file beside the old features.

The fourth problem is quieter. The whole file section is guarded by sticky being non-null. When a refresh finds no TGCADinit feature, sticky stays null and TransferFile is not touched at all. TransferData is replaced in the same call, so the object ends up with features from the current geometry and a file from a previous one. The transfer factory calls UpdateTransferData and reads TransferFile through DataModelHelper, so it is exactly the kind of consumer that would pick up that leftover reference.

For the editor I use try and finally around the feature read, the null check and the file write, with the exit in the finally block under the same isEditORIsted condition. An alternative is to call the exit from each failing branch, but the failures are mostly exceptions from calls rather than branches I control, so that would miss the cases that matter. An editor the user already had open is still left alone, because the flag is false for it. If the exit call itself throws while another exception is under way, it replaces that exception. I accept this, since swallowing an exit failure would hide a stuck session.

The file logic moves into a private method that answers one question: which reference belongs to the path this refresh produced. It returns null for a null path, returns the existing TransferFile if its Location equals the path, and otherwise registers the path, associates it with this container and returns the new reference. It never assigns TransferFile. Keeping the logic inline with another local would also work, but the update would stay one long block in which it is easy to write a property too early again, which is the mistake I am removing.

The order of the remaining steps matters. The feature list is filtered first, then the file reference is obtained, then both are stored. Registration has an effect outside this object, so I want it as late as possible: a list that cannot be built should not leave a registered file behind. The association stays asynchronous and is still issued before the write lock is taken, because the existing comment about locking after execution suggests that the order is deliberate. I carry that comment along to the place where the lock now sits.

Take an object whose TransferFile points at a.tginit from an earlier refresh, and suppose the editor now returns a single feature whose Type is TURBOGRID. In the present code the loop finds no TGCADinit, sticky is null, the file section is skipped and TransferFile still points at a.tginit. In the new code the same null path makes the method return null, and the write stores null in TransferFile together with whatever the filter kept. The object then says truthfully that this refresh has no file.

Now take the same starting object with a feature of Type TGCADinit and a path of b.tginit, and let registration fail. At present TransferFile is already null when the exception leaves, while TransferData is still the old list. With the new order neither property has been assigned by then, so TransferFile still refers to a.tginit and TransferData is the list that went with it. If registration succeeds, both properties change under one lock. If the path is a.tginit again, the existing reference is reused and nothing is registered.

Clearing the reference when no file comes back covers one more case: a TGCADinit feature is present but WriteTransferFile returns null. Keeping the old reference there would again pair new features with an old file, so I treat it the same way. A null TransferFile is not a new state for readers, since the guard on sticky already leaves it null for an object whose geometry has never produced a file. Whether the factory copes well with null still has to be checked, but it can meet that value today.

An empty selection keeps its meaning: TransferData becomes null, not an empty list, as in the present else branch. Going by the comment after the write, the up-to-date flag is set there even when nothing matched. I leave that after the common write, so a failed refresh never reaches it and the next call tries again. I do not roll anything back on failure, because nothing has been stored at that point. The one possible leftover is a registered file whose association or final write fails, and that exposure exists now as well.

The comments on the properties need to follow. TransferFile can now become null again after having had a value, which somebody reading only the field should learn. TransferData and IsDataUpToDate gain a line each about belonging to one refresh, and the summary of UpdateTransferData states what a failure leaves behind. The note about closing the editor further down also changes, because closing no longer depends on success. No public member changes its name or signature, so callers compile as before.

Tests should pin the outcomes, not the steps. With an editor stub that starts stopped, a throwing GetTransferDataFeatures must still lead to one exit call, and with a stub already running there must be none. A null list must give the UserReadableFailureException, also with the exit. A refresh without TGCADinit after one with it must leave TransferFile null. A failing registration must leave both TransferData and TransferFile at their previous values. An unchanged location must keep the very same reference, without a second registration.

@@ -42,13 +42,15 @@
 		public string DataType;
 
 		/// <summary>
-		/// Transfer data encapsulated in a list of data features
+		/// Transfer data encapsulated in a list of data features. Always stored together with
+		/// TransferFile, so both come from the same refresh.
 		/// </summary>
 		[Spec(Usage = SpecUsage.System)]
 		public List <Dictionary<string, string>> TransferData;
 
 		/// <summary>
-		/// The single transfer file associated with this transfer data object
+		/// The single transfer file associated with this transfer data object, or <c>null</c>
+		/// if the latest refresh did not produce one.
 		/// </summary>
 		[Spec(Usage = SpecUsage.System, Access = SpecAccess.ReadWrite)]
 		public DataReference TransferFile;
@@ -56,6 +58,7 @@
 		/// <summary>
 		/// Indicates whether the current data in this entity and it's children are
 		/// up to date or whether they need to be updated from the geometry.
+		/// A failed update leaves this unset, so the next request tries again.
 		/// </summary>
 		[Spec(Usage = SpecUsage.System, Access = SpecAccess.ReadWrite)]
 		public bool IsDataUpToDate;
@@ -82,6 +85,8 @@
 		/// If the data are not up to date, gets the transfer data from the geometry.
 		/// Otherwise, does nothing.
 		/// After being called, the data will be up to date and ready to be transferred.
+		/// If the update fails, TransferData and TransferFile keep the values of the last
+		/// successful refresh.
 		/// </summary>
 		public void UpdateTransferData(IFullContext context)
 		{
@@ -118,7 +123,8 @@
 
 				bool isEditORIsted = false;
 				// If the editor was not running it is started just for this update and closed
-				// again further down.
+				// again once the features are read and the transfer file is written, even if
+				// either of these fails.
 				if (!geom.IsRunning)
 				{
 					EditGeometry.InvokeAndWait((IProtectedContext)context, geomRef.Container, false, geom.IsSpaceClaimGeometry, ""); // DE193432 - TG FT: crash on updating geometry
@@ -134,80 +140,49 @@
 				}
 
 				// get the transfer data
-				List<Dictionary<string, string>> features = geom.GeometryEditor.GetTransferDataFeatures();
+				List<Dictionary<string, string>> features = null;
 
 				// The minimum set of data to keep in sync with DM are CFX-TF TurboGrid init files.
 				// If a TurboGrid init file is corresponding to a blade that is present during this refresh,
 				// it should be deleted. Other cache files are deleted when the associated TGC features are deleted.
 				string sticky = null;
 
-				// Only the first TGCADinit feature triggers a write, since the file is written
-				// once per refresh.
-				foreach (Dictionary<string, string> feature in features)
-				{
-					// A feature without a "Type" key throws KeyNotFoundException.
-					if (feature["Type"] == "TGCADinit")
-					{
-						sticky = geom.GeometryEditor.WriteTransferFile(context, this.Container.ContainerReference);
-						break;
-					}
-				}
-
-				// restore GeometryEditor state
-				if (isEditORIsted)
-				{
-					// Runs before the file checks, so the editor is closed even when no file was
-					// written.
-					ExitInvoker.InvokeAndWait((IProtectedContext)context, geomRef.Container);
+				try
+				{
+					features = geom.GeometryEditor.GetTransferDataFeatures();
+
+					// Check we got something from the editor
+					if (features == null)
+					{
+						throw new Melmedex.Core.Commands.UserReadableFailureException(
+							Message.Format("BladeEditorNotAvailableDetails"));
+					}
+
+					// Only the first TGCADinit feature triggers a write, since the file is written
+					// once per refresh.
+					foreach (Dictionary<string, string> feature in features)
+					{
+						// A feature without a "Type" key throws KeyNotFoundException.
+						if (feature["Type"] == "TGCADinit")
+						{
+							sticky = geom.GeometryEditor.WriteTransferFile(context, this.Container.ContainerReference);
+							break;
+						}
+					}
+				}
+				finally
+				{
+					// restore GeometryEditor state
+					if (isEditORIsted)
+					{
+						// Runs on failure as well, so an editor started only for this update is
+						// never left open.
+						ExitInvoker.InvokeAndWait((IProtectedContext)context, geomRef.Container);
+					}
 				}
 				
-				// Update the transfer file
-				if (sticky != null)
-				{
-					// Unregister existing file if it is out of date
-					if (TransferFile != null)
-					{
-						bool different = false;
-						using (context.ContainerReadLock(TransferFile.Container))
-						{
-							// A changed location means the registered file is out of date and must
-							// be replaced.
-							different = (DataModelHelper.GetProperty<string>(context, TransferFile, "Location") != sticky);
-						}
-
-						if (different)
-						{
-							TransferFile = null;
-						}
-					}
-
-					// Create the file if it doesn't exist already
-					if (TransferFile == null)
-					{
-						// The file is registered synchronously so its reference exists before it
-						// is associated and stored.
-						DataReference registered = RegisterFileCommand.InvokeAndWait(
-							(IProtectedContext)context, sticky, null, null);
-						// Association runs asynchronously and is not awaited before TransferFile
-						// is set.
-						AssociateFileWithContainerCommand.InvokeAsync(
-							(IProtectedContext)context, registered, this.Container.ContainerReference);
-						// write lock _after_ execution so it occurs immediately:
-						using (context.ContainerWriteLock(this.Container.ContainerReference))
-						{
-							TransferFile = registered;
-						}
-					}
-				}
-
-				// Check we got something from the editor
-				if (features == null)
-				{
-					// Reached only after features was already iterated, so a null list would have
-					// thrown NullReferenceException earlier.
-					throw new Melmedex.Core.Commands.UserReadableFailureException(
-						Message.Format("BladeEditorNotAvailableDetails"));
-				}
+				// Nothing below needs the editor. The stored properties are only written at the
+				// end, so a failure on the way leaves the previous transfer data in place.
 
 				// The least amount of information we can pass on is the init files for 
 				// TGC. So, update the feature list to keep only them.
@@ -246,26 +221,60 @@
 						break;
 				}
 
-				// Write the transfer data
-				if (newFeatureList.Count > 0)
-				{
-					using (context.ContainerWriteLock(this.Container.ContainerReference))
-					{
-						this.TransferData = newFeatureList;
-					}
-				}
-				else
-				{
-					using (context.ContainerWriteLock(this.Container.ContainerReference))
-					{
-						this.TransferData = null;
-					}
+				// Done after the feature list is built, so no file is registered for a list that
+				// could not be completed.
+				DataReference currentFile = GetCurrentTransferFile(context, sticky);
+
+				// Write the transfer data and the transfer file under one lock, so the features of
+				// one refresh are never paired with the file of another.
+				// write lock _after_ execution so it occurs immediately:
+				using (context.ContainerWriteLock(this.Container.ContainerReference))
+				{
+					this.TransferData = newFeatureList.Count > 0 ? newFeatureList : null;
+					this.TransferFile = currentFile;
 				}
 
 				// Set even when nothing matched, so an empty result is not recomputed until
 				// SignalModified is called.
 				IsDataUpToDate = true;				
 			} // else: nothing to do
+		}
+
+		/// <summary>
+		/// Gets the reference of the file written during the current refresh, registering the
+		/// file if needed. TransferFile itself is not changed here.
+		/// </summary>
+		/// <returns>
+		/// The file reference, or <c>null</c> if the refresh did not produce a file.
+		/// </returns>
+		private DataReference GetCurrentTransferFile(IFullContext context, string location)
+		{
+			if (location == null)
+			{
+				return null;
+			}
+
+			if (TransferFile != null)
+			{
+				using (context.ContainerReadLock(TransferFile.Container))
+				{
+					// An unchanged location means the registered file can be kept; otherwise it
+					// is out of date and must be replaced.
+					if (DataModelHelper.GetProperty<string>(context, TransferFile, "Location") == location)
+					{
+						return TransferFile;
+					}
+				}
+			}
+
+			// The file is registered synchronously so its reference exists before it is
+			// associated and returned.
+			DataReference registered = RegisterFileCommand.InvokeAndWait(
+				(IProtectedContext)context, location, null, null);
+			// Association runs asynchronously and is not awaited.
+			AssociateFileWithContainerCommand.InvokeAsync(
+				(IProtectedContext)context, registered, this.Container.ContainerReference);
+			return registered;
 		}
 
 		#region ITransferDataStatusTracker Members
